Sensitive words reach the loaded table exactly as the text file or the network list spells them. A word with stray whitespace around it only matches text carrying the same whitespace, and a row with blank or missing text becomes a record whose word is empty or null, which is useless or harmful to a filter.

Loaded words should have no surrounding whitespace, with inner spaces kept. Rows without any word should be left out, with their ID logged, even when their ID repeats another row's. Both sources must behave alike. Bad IDs and repeated IDs among real words should still fail as today.

Both loading paths copy the word straight through. SerializableTable takes column ID_WORLD with an `as string` cast and stores whatever comes out, and LoadTableByNet assigns the received m_World as it is. The comments in both places say so openly, and so does the header of the file. The ID is converted to a number on both paths, but nobody looks at the text at all.

For an ordinary text column that would be harmless, but these strings are words to filter on. Code that uses them most likely searches player text for each one, and for such a search the exact characters matter. A space, a tab or a carriage return that slips in at the end of a cell becomes part of the word, and the word then quietly stops matching what it was entered to catch.

Blank text is worse. In C#, calling Contains with an empty string returns true for any input, IndexOf returns 0, and Replace with an empty old value throws ArgumentException. A null word makes each of those calls throw ArgumentNullException. So a single empty row can make a filter flag everything or break it, depending on how the consumer is written. The null case is reachable on the file path, because the cast gives null for any value that is not a string.

Take a file row with ID "12" and the text " badword ". Today the record has World equal to " badword " with both spaces, and the sentence "this is badword." does not contain that, because a full stop follows the word. With the change World is "badword" and the same sentence contains it. The record still has ID 12 and still sits under the key that the reader passed in.

Now take a network row with ID "7" and the text "  ". Today it is added under key 7 with two spaces as its word, which matches any text that happens to have two spaces in a row. Afterwards key 7 is not added, one log line names ID 7, and loading goes on to the next row. An empty string or a null word takes the same route.

The cleaning could be done by whoever reads World, but then every reader has to remember it, and GetSensitiveWord hands out the whole dictionary, so a blank record would still be in it. Trimming inside the World getter has the same gap: it repairs padding but cannot make an empty record disappear. Loading is the one moment when a row can still be refused, so that is where I want the rule.

There are two loading paths, though, and they already repeat the same steps: build an instance, fill two fields, check the key, add. If I put the rule into each body, the two can drift apart and the same word could load differently depending on its source. I would rather have one private AddRecord that both call, with a small TrimWord beside it. SerializableTable keeps its own job of picking columns and converting the ID, and LoadTableByNet keeps its loop.

AddRecord takes the key and the ID as separate arguments. On the network path they are the same number, but in SerializableTable the key arrives as nkey while the ID is converted from column ID_ID. They are probably equal in practice, but nothing in that method enforces it, and a fix about words is no place to start assuming it. The record therefore keeps its converted ID and is stored under the key it was given.

The order of the steps matters. The ID is still converted before the text is examined, so a row with a malformed ID fails as it does now even if its text is also blank; otherwise the new rule would hide a different kind of bad data. The blank test comes before the key check, so a blank row that repeats an existing ID is skipped instead of ending in the ArgumentException from Add. Two rows with real words and the same key still log the key and then throw, as before.

I only strip the ends. A phrase such as "bad word" has a meaningful space in the middle and must keep it. Trim also removes the full-width space U+3000, which is easy to type by accident in Chinese text. I use Trim and a length test rather than string.IsNullOrWhiteSpace, partly because older framework profiles lack that method and partly because I need the trimmed value anyway. The cost is that nobody can pad a word on purpose to imitate a word boundary, but an invisible convention like that is too fragile to keep.

Leaving rows out silently would turn a data mistake into a mystery, so each skipped row writes its ID through UnityEngine.Debug.Log, which these methods already use. Throwing would be the stricter choice, but then one empty line would cost every other word, which is a poor trade for a filter list. LoadTableByNet still returns true in that case, since the remaining words are perfectly usable.

What callers can notice is that the ID of a blank row no longer has an entry. GetSensitiveWordByID is a lookup by key, so what it does with an absent key needs checking, as does any consumer that walks IDs as an unbroken range. I expect neither to be a problem, because a record without a word gave them nothing to work with. The signatures of LoadTable, SerializableTable and LoadTableByNet stay the same, and the comments that promise untouched text have to be corrected.

Tests should feed both paths the same words and expect the same records: a padded word comes back trimmed, a phrase keeps its inner space, and empty, whitespace-only and null texts add nothing while the rows after them still load. They should also pin that a malformed ID next to a blank text still throws, that two real words under one key still throw ArgumentException, and that a blank row repeating a used key leaves the first record in place.

@@ -2,7 +2,8 @@
  * Builds sensitive word records, each an integer ID plus a text value, into a caller's
  * Dictionary<int, object>. Rows come either from a text table read by TableManager.ReaderPList,
  * with SerializableTable converting each row, or from a network list that GetData stores in the
- * static Table_List for LoadTableByNet. Unlike the ID, the text is kept as given, with no parsing.
+ * static Table_List for LoadTableByNet. On both paths the text loses the whitespace around it, and a
+ * row that has no text left is logged and skipped, so every loaded record holds a word to filter on.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,7 @@
 
         //导表序列化变量列表  开始
         private int m_ID = 0;
+        // Trimmed, and never null or empty, in a loaded record.
         private string m_World; //屏蔽词汇
         //导表序列化变量列表  结束
 
@@ -71,12 +73,54 @@
             }
         }
 
+        /// <summary>
+        /// The word to filter on. In a loaded record it has no whitespace around it and is not empty;
+        /// whitespace inside a phrase is kept.
+        /// </summary>
         public string World //屏蔽词汇
         {
             get
             {
                 return m_World;
             }
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a word and keeps any inside it.
+        /// A missing (null) text gives an empty string.
+        /// </summary>
+        private static string TrimWord(string rawWorld)
+        {
+            if (null == rawWorld) {
+                return string.Empty;
+            }
+
+            return rawWorld.Trim();
+        }
+
+        /// <summary>
+        /// Adds one row to the table under nkey, whichever source it comes from.
+        /// A row without a word is logged and skipped.
+        /// </summary>
+        private static void AddRecord(Dictionary<int, object> _tab, int nkey, int id, string rawWorld)
+        {
+            // An empty word is found in every text, so it must not reach the filter.
+            string world = TrimWord(rawWorld);
+            if (0 == world.Length) {
+                UnityEngine.Debug.Log("SensitiveWord ID " + id + " has no text, row skipped");
+                return;
+            }
+
+            Tab_SensitiveWord _instance = new Tab_SensitiveWord();
+            _instance.m_ID = id;
+            _instance.m_World = world;
+
+            // UnityEngine.Debug is fully qualified because this file does not import UnityEngine.
+            // A repeated key is logged, and then Add throws ArgumentException.
+            if (_tab.ContainsKey(nkey)) {
+                UnityEngine.Debug.Log(nkey.ToString());
+            }
+            _tab.Add(nkey, _instance);
         }
 
         public static bool LoadTable(Dictionary<int, object> _tab)
@@ -95,18 +139,12 @@
                 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), _ID.MAX_RECORD, valuesList.Count);
             }
 
-            Tab_SensitiveWord _instance = new Tab_SensitiveWord();
-            _instance.m_ID = Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string); //ID
-            // The text is stored unchanged. A value that is not a string leaves m_World null
-            // rather than throwing.
-            _instance.m_World = (valuesList[(int)_ID.ID_WORLD] as string); //屏蔽词汇
+            // The ID is converted first, so a malformed ID throws even when the text is blank.
+            int id = Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string); //ID
+            // A value that is not a string becomes null here, which AddRecord treats as no text.
+            string rawWorld = valuesList[(int)_ID.ID_WORLD] as string; //屏蔽词汇
 
-            // UnityEngine.Debug is fully qualified because this file does not import UnityEngine.
-            // A repeated key is logged, and then Add throws ArgumentException.
-            if (_object.ContainsKey(nkey)) {
-                UnityEngine.Debug.Log(nkey.ToString());
-            }
-            _object.Add(nkey, _instance);
+            AddRecord(_object, nkey, id, rawWorld);
         }
 
         public static bool LoadTableByNet(Dictionary<int, object> _tab)
@@ -114,17 +152,10 @@
             // No rows are added, and true is returned, when GetData has not been called.
             for (int i = 0; i < Table_List.Count; i++)
             {
-                Tab_SensitiveWord _instance = new Tab_SensitiveWord();
-                _instance.m_ID = int.Parse(Table_List[i].m_ID);
-                // The received text is assigned as is; only the ID goes through int.Parse.
-                _instance.m_World = Table_List[i].m_World;
-
-                var index = int.Parse(Table_List[i].m_ID);
-                if (_tab.ContainsKey(index))
-                {
-                    UnityEngine.Debug.Log(index.ToString());
-                }
-                _tab.Add(index, _instance);
+                // The ID is also the key. It is parsed first, so a malformed ID throws even when
+                // the text is blank.
+                int id = int.Parse(Table_List[i].m_ID);
+                AddRecord(_tab, id, id, Table_List[i].m_World);
             }
 
             return true;
